Calling into .NET from Kablok needs the caller to spell out signatures such as "Abs(long)" and to pick the right unwrap function for every argument. Naming an overloaded method without a signature, for example Abs on System.Math, just fails with an ambiguous-match error. I want the method or constructor chosen from the Kablok arguments actually supplied, with each argument converted to the chosen parameter type and the result wrapped back. Calls that fit no overload should still be reported. The signature and type keywords should also accept sbyte and decimal, since the unwrap functions already produce those types.

Today the only ways to find a method are getMethod, which takes a textual signature, and the two getConstructor overloads. When getMethod gets a bare name, TMethod_Description leaves arguments null and the code calls tipo.GetMethod by name. For any overloaded name that raises AmbiguousMatchException, which is rethrown as FatalErrorException. System.Math is full of such names. The Kablok side therefore has to know the .NET overload set and write "Max(double,double)" by hand. It also has to choose between unWrapAsInt, unWrapAsDouble and the rest for each argument, even though the arguments are already typed atoms that carry enough information to choose.

The missing piece is a single notion of how well a Kablok value fits a .NET parameter type. I am adding conversionCost(Flowable, Type). It answers -1 when the value cannot be passed and a small number otherwise. Next to it goes unWrapAs(Flowable, Type), which performs that conversion by delegating to the existing unwrap functions. The two must agree, so unWrapAs starts by asking conversionCost and throws the same InvalidCastException text ("Cannot cast ... to ...") when the cost is negative. That way overload selection can never pick a method whose arguments unWrapAs then rejects as uncastable.

The cost table follows the unwrappers. Some atoms match exactly: BooleanAtom to bool, StringAtom to string, CharacterAtom to char, IntegerAtom to long and FloatAtom to double all cost 0. IntegerAtom to int costs 1, to the other integral types 2, and to float, double, decimal or char 3. FloatAtom to float or decimal costs 1. A RationalAtom costs one more than a FloatAtom for the floating types. Truncating a float or rational into an integral type costs 5, dearer than the cost of 4 for a plain object parameter. I chose that order on purpose. With Max and the arguments 2.5 and 3, a truncation cost of 3 would tie Max(double,double), at 0+3, with Max(long,long), at 3+0. With 5, the double overload wins at 3 against 5, which is what a caller expects.

Native values follow .NET typing. A NativeTypedExpression whose instance has exactly the target type costs 0. A compatible base type or interface costs 2, and anything else is rejected. A null native instance or nil fits any reference type at cost 1 and no value type. A parameter typed as a Kablok class, such as a Sexp, receives the expression itself at cost 1. Without that rule, an IntegerAtom would be rejected for such a parameter. The object target is tested first, so every value can go to object, but only as the last choice.

Streams need care because the existing functions do not all treat them the same way. Most of them replace a non-empty KStream with its head. unWrapAsString tests for nil before taking the head, so a stream whose head is nil fails there, while unWrapAsObject takes the head first and answers null. conversionCost reproduces both paths. A bare nil is accepted for reference types. A nil head is rejected for string and for value types but accepted for other reference types. unWrapAs then returns null in both accepted cases.

For the primitive targets, unWrapAs passes the original value, not the stream head, to the matching unwrapper. Those functions strip the head themselves, so their documented behaviour carries over unchanged. That includes the 16-bit truncation in unWrapAsChar and the wrapping narrowing casts, so 300 still becomes 44 as a byte. A decimal target reached through a stream still goes through double, as unWrapAsDecimal already does. Any overflow or NaN on that path surfaces as the usual .NET exception. By-ref and pointer parameters are rejected outright, because nothing here can write back into Kablok.

Method resolution becomes getMethodForArguments(tipo, name, args, staticFlag). It reuses getMethodsByName for the candidates, so the staticFlag filter there keeps its meaning. It then picks the candidate with the lowest summed cost. Candidates with a different parameter count are skipped, and so are those that still have open generic parameters, since they cannot be invoked as they are. When no candidate fits, it throws MethodNotFoundException with the same {name, type} payload that getMethod uses. When two candidates share the lowest cost, it throws FatalErrorException, following the Spanish wording of the existing constructor message. I prefer reporting the tie to quietly taking the first candidate in GetMethods order, because that order is not guaranteed.

Constructors get getConstructorForArguments. It uses the same instance, public and non-public flags as both getConstructor overloads, and it answers null when nothing fits, just as the overload by parameter count does. Both lookups share one private selectBest over MethodBase[]. Array covariance lets MethodInfo[] and ConstructorInfo[] pass straight in, so the tie and skip rules are written once.

On top of these sit three small entry points for the primitive that drives KNI calls. unWrapArguments converts an argument array against a parameter list. invokeMethod resolves a method, invokes it and wraps the result with wrapObject. A null instance limits the search to static methods, and a void method returns null from Invoke, which wrapObject turns into nil. createInstance resolves a constructor and wraps the new object. A missing constructor raises ExternalErrorException "3425" with a message, like the field lookups do. wrapObject is reused on purpose, so a constructed string or number comes back as the matching atom, exactly as a returned one would.

Two examples show the difference. Today, Abs on System.Math named without a signature ends in FatalErrorException. With invokeMethod and a single IntegerAtom -5, the costs are 0 for Abs(long), 1 for Abs(int), 2 for the short and sbyte overloads and 3 for the floating ones. Any overload on a native-int type is rejected, since isIntegralType does not list it. Abs(long) is chosen and the result is the integer 5. Max with FloatAtom 2.5 and IntegerAtom 3 picks Max(double,double) and returns the float 3.

I am also adding sbyte and decimal to getBasicType and to the keyword chain in TMethod_Description.parse. Today a signature such as "f(decimal)" falls through to getType. That calls Type.GetType("decimal"), which returns null, so the lookup raises "3425" even though unWrapAsDecimal exists. Both lists change together, so the comment saying parse has the same keywords as getBasicType except "object" stays true. As a side effect, getNativeType("sbyte") and getNativeType("decimal") now answer the primitive types instead of null. No other existing name changes meaning, and the ordinary lookups for full type names are untouched.

Apart from the new sbyte and decimal keywords, nothing that exists today changes signature or result. getMethod, both getConstructor overloads, the unwrappers and wrapObject otherwise behave exactly as before. The new members are purely additive.

Tests should pin down the pieces. Abs with IntegerAtom -5 should resolve to the long overload and return 5. Max with 2.5 and 3 should pick double. Two reference overloads given nil should raise FatalErrorException. An unknown name should raise MethodNotFoundException. A StringAtom passed to a Sexp parameter should arrive as itself. A stream whose head is nil should be rejected for a string parameter but give null for object. unWrapAs(new IntegerAtom(300), typeof(byte)) should still yield 44. Finally, getNativeType("decimal") should be typeof(decimal).

@@ -128,6 +128,13 @@
 
 			throw new System.InvalidCastException("Cannot cast "+ obj + " to "+ typed);
 		}
+		private static bool isIntegralType( Type t ) {
+			return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+				|| t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong);
+		}
+		private static bool isFloatingType( Type t ) {
+			return t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+		}
 		public static byte unWrapAsByte( Flowable obj) {
 			// The narrowing casts below keep the low bits in the default unchecked context, for
 			// example 300 becomes 44 as a byte.
@@ -190,6 +197,114 @@
 			// Any other Sexp is passed through as it is.
 			return obj;
 		}
+
+		/// <summary>
+		/// Tells how well obj fits a parameter of type target, following the unWrapAs functions.
+		/// Lower is better: 0 is an exact fit, 4 a plain object parameter, 5 a float truncated to
+		/// an integer, and -1 means the value cannot be passed.
+		/// </summary>
+		public static int conversionCost( Flowable obj, Type target) {
+			if( target.IsByRef || target.IsPointer )
+				return -1;
+			if( target == typeof(object) )
+				return 4;
+			if( obj == Compound.nil )
+				return target.IsValueType ? -1 : 1;
+			if( obj is KStream && obj != KStream.theEmptyStream) {
+				obj = obj.getHead();
+				// unWrapAsString rejects a nil head, while unWrapAsObject answers null for it.
+				if( obj == Compound.nil )
+					return ( target.IsValueType || target == typeof(string) ) ? -1 : 1;
+			}
+			if( obj is NativeTypedExpression ) {
+				object instance = ((NativeTypedExpression) obj).getNativeInstance();
+				if( instance == null )
+					return target.IsValueType ? -1 : 1;
+				if( instance.GetType() == target )
+					return 0;
+				return target.IsInstanceOfType( instance ) ? 2 : -1;
+			}
+			// A parameter typed as a Kablok class receives the expression itself.
+			if( target.IsInstanceOfType( obj ) )
+				return 1;
+			if( obj is BooleanAtom )
+				return target == typeof(bool) ? 0 : -1;
+			if( obj is StringAtom )
+				return target == typeof(string) ? 0 : -1;
+			if( obj is CharacterAtom ) {
+				if( target == typeof(char) )
+					return 0;
+				return ( isIntegralType( target ) || isFloatingType( target ) ) ? 2 : -1;
+			}
+			if( obj is IntegerAtom ) {
+				if( target == typeof(long) )
+					return 0;
+				if( target == typeof(int) )
+					return 1;
+				if( isIntegralType( target ) )
+					return 2;
+				return ( isFloatingType( target ) || target == typeof(char) ) ? 3 : -1;
+			}
+			if( obj is FloatAtom || obj is RationalAtom ) {
+				int exact = ( obj is FloatAtom ) ? 0 : 1;
+				if( target == typeof(double) )
+					return exact;
+				if( target == typeof(float) || target == typeof(decimal) )
+					return exact + 1;
+				// Truncation is the costliest fit, dearer even than a plain object parameter.
+				return isIntegralType( target ) ? 5 : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts obj to a value of type target with the matching unWrapAs function. Throws
+		/// InvalidCastException when conversionCost answers -1.
+		/// </summary>
+		public static object unWrapAs( Flowable obj, Type target) {
+			if( conversionCost( obj, target ) < 0 )
+				throw new System.InvalidCastException("Cannot cast "+ obj + " to "+ target);
+			if( target == typeof(object) )
+				return unWrapAsObject( obj );
+			Flowable head = obj;
+			if( head is KStream && head != KStream.theEmptyStream)
+				head = head.getHead();
+			if( head == Compound.nil )
+				return null;
+			if( head is NativeTypedExpression )
+				return ((NativeTypedExpression) head).getNativeInstance();
+			if( target.IsInstanceOfType( head ) )
+				return head;
+			if( target == typeof(string) )
+				return unWrapAsString( obj );
+			if( target == typeof(bool) )
+				return unWrapAsBoolean( obj );
+			if( target == typeof(char) )
+				return unWrapAsChar( obj );
+			if( target == typeof(byte) )
+				return unWrapAsByte( obj );
+			if( target == typeof(sbyte) )
+				return unWrapAsSbyte( obj );
+			if( target == typeof(short) )
+				return unWrapAsShort( obj );
+			if( target == typeof(ushort) )
+				return unWrapAsUshort( obj );
+			if( target == typeof(int) )
+				return unWrapAsInt( obj );
+			if( target == typeof(uint) )
+				return unWrapAsUint( obj );
+			if( target == typeof(long) )
+				return unWrapAsLong( obj );
+			if( target == typeof(ulong) )
+				return unWrapAsUlong( obj );
+			if( target == typeof(float) )
+				return unWrapAsFloat( obj );
+			if( target == typeof(double) )
+				return unWrapAsDouble( obj );
+			if( target == typeof(decimal) )
+				return unWrapAsDecimal( obj );
+			throw new System.InvalidCastException("Cannot cast "+ obj + " to "+ target);
+		}
 		#endregion
 		#region Metodos para importar el .NET
 
@@ -252,6 +367,21 @@
 			return metodoEncontrado;
 		}
 
+		/// <summary>
+		/// Returns the public method called methodName whose parameters best fit the Kablok
+		/// arguments, as measured by conversionCost. If staticFlag is set, only static methods
+		/// are considered. A tie for the best fit raises FatalErrorException.
+		/// </summary>
+		public static MethodInfo getMethodForArguments( Type tipo, string methodName, Flowable[] args, bool staticFlag)
+		{
+			MethodBase best = selectBest( getMethodsByName( tipo, methodName, staticFlag ), args, "Llamada a metodo ambigua" );
+			if( best == null ) {
+				object[] error = {methodName, tipo.ToString()};
+				throw new MethodNotFoundException(error);
+			}
+			return (MethodInfo) best;
+		}
+
 		private class TMethod_Description
 		{ 
 			public string name;
@@ -292,6 +422,8 @@
 						// through getType, which raises "3425" when the type is unknown.
 						if( claseN.Equals("byte")) 
 							argumentType = typeof(System.Byte);
+						else if( claseN.Equals("sbyte")) 
+							argumentType = typeof(System.SByte);
 						else if( claseN.Equals("short")) 
 							argumentType = typeof(System.Int16);
 						else if( claseN.Equals("int")) 
@@ -310,6 +442,8 @@
 							argumentType = typeof(System.String);
 						else if( claseN.Equals("double")) 
 							argumentType = typeof(System.Double);
+						else if( claseN.Equals("decimal")) 
+							argumentType = typeof(System.Decimal);
 						else if( claseN.Equals("char")) 
 							argumentType = typeof(System.Char);
 						else if( claseN.Equals("void")) 
@@ -385,6 +519,58 @@
 			}
 			return constructorInTipo;
 		}
+		/// <summary>
+		/// Answers the instance constructor, public or not, whose parameters best fit the Kablok
+		/// arguments. The result is null when none fits, and a tie raises FatalErrorException.
+		/// </summary>
+		public static ConstructorInfo getConstructorForArguments(Type tipo, Flowable[] args)
+		{
+			ConstructorInfo[] constructors = tipo.GetConstructors(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+			return (ConstructorInfo) selectBest( constructors, args, "Llamada a constructor ambigua" );
+		}
+		/// <summary>
+		/// Picks the candidate with the lowest total conversion cost for args. Candidates with a
+		/// different parameter count or with open generic parameters are skipped.
+		/// </summary>
+		private static MethodBase selectBest( MethodBase[] candidates, Flowable[] args, string ambiguous)
+		{
+			MethodBase best = null;
+			int bestCost = -1;
+			bool tied = false;
+			for(int i = 0; i < candidates.Length; i++)
+			{
+				if( candidates[i].ContainsGenericParameters )
+					continue;
+				int cost = argumentsCost( candidates[i].GetParameters(), args );
+				if( cost < 0 )
+					continue;
+				if( best == null || cost < bestCost )
+				{
+					best = candidates[i];
+					bestCost = cost;
+					tied = false;
+				}
+				else if( cost == bestCost )
+					tied = true;
+			}
+			if( tied )
+				throw new FatalErrorException(ambiguous);
+			return best;
+		}
+		private static int argumentsCost( ParameterInfo[] parameters, Flowable[] args)
+		{
+			if( parameters.Length != args.Length )
+				return -1;
+			int total = 0;
+			for(int i = 0; i < args.Length; i++)
+			{
+				int cost = conversionCost( args[i], parameters[i].ParameterType );
+				if( cost < 0 )
+					return -1;
+				total += cost;
+			}
+			return total;
+		}
 		#endregion
 		
 		#region manejo de tipos nativos y .NET
@@ -393,6 +579,8 @@
 			Type clase=null;
 			if (type.Equals("byte")) 
 				clase = typeof(System.Byte);
+			else if (type.Equals("sbyte")) 
+				clase = typeof(System.SByte);
 			else if (type.Equals("short")) 
 				clase = typeof(System.Int16);
 			else if (type.Equals("int")) 
@@ -411,6 +599,8 @@
 				clase = typeof(System.String);
 			else if (type.Equals("double")) 
 				clase = typeof(System.Double);
+			else if (type.Equals("decimal")) 
+				clase = typeof(System.Decimal);
 			else if (type.Equals("char")) 
 				clase = typeof(System.Char);
 			else if (type.Equals("void")) 
@@ -608,6 +798,38 @@
 			return new NativeTypedExpression( theObject );
 		}
 
+		/// <summary>
+		/// Converts each Kablok argument to the type of the matching parameter.
+		/// </summary>
+		public static object[] unWrapArguments( ParameterInfo[] parameters, Flowable[] args )
+		{
+			object[] values = new object[args.Length];
+			for(int i = 0; i < args.Length; i++)
+				values[i] = unWrapAs( args[i], parameters[i].ParameterType );
+			return values;
+		}
+
+		/// <summary>
+		/// Calls the method of tipo that best fits args and wraps the result. A null instance
+		/// restricts the search to static methods, and a void method answers nil.
+		/// </summary>
+		public static Sexp invokeMethod( Type tipo, object instance, string methodName, Flowable[] args )
+		{
+			MethodInfo metodo = getMethodForArguments( tipo, methodName, args, instance == null );
+			return wrapObject( metodo.Invoke( instance, unWrapArguments( metodo.GetParameters(), args ) ) );
+		}
+
+		/// <summary>
+		/// Builds an instance of tipo with the constructor that best fits args and wraps it.
+		/// </summary>
+		public static Sexp createInstance( Type tipo, Flowable[] args )
+		{
+			ConstructorInfo constructor = getConstructorForArguments( tipo, args );
+			if( constructor == null )
+				throw new ExternalErrorException("3425",new object[]{"constructor of "+ tipo +" not found"});
+			return wrapObject( constructor.Invoke( unWrapArguments( constructor.GetParameters(), args ) ) );
+		}
+
 	}
 
 
